Every navigation reported to SidebarModelsManager goes out to the listeners immediately. Code that moves several sidebar models as one step cannot stop listeners from reacting while only some of them have moved. Please let callers bracket such work with suspendBroadcast() and resumeBroadcast(). Navigations reported in between should be held, none dropped, and reach listeners in the order reported once the outermost resume is called. Pairs must nest, and a resume without a matching suspend should fail with an IllegalStateException. Code that never suspends must see no difference.

Today onAfterNavigation has one behaviour: it takes the publisher from the container, casts it to the listener interface and calls it with the source, operation and condition it was given. Nothing stands between the report and the broadcast, so the moment a model reports is the moment the listeners are told. For a single navigation that is right.

It is awkward when one user action moves several models. If model A and then model B are navigated as one step, the broadcast for A leaves before B has reported anything. A listener that looks at more than the source it was handed can then act on a half-finished state. The calling code has no means of preventing this, because the class offers it nothing to say that more is coming.

The hold belongs here rather than in the listeners or in each caller. BaseLocationsManager registers itself through Dispatcher.addListener, and it should not have to learn about batches that other code starts. All reports pass through the static onAfterNavigation, so one decision there covers every source without touching the listener interface or the Dispatcher property.

I considered keeping only the latest navigation per source while suspended, which would mean fewer broadcasts. I reject it because each report carries its own operation and condition, and I have no ground for assuming that a later operation makes an earlier one redundant. Holding everything and delivering it in order changes only the timing, which is the actual need. Merging can come later if a caller can say when it is safe.

A counter suits the suspended state better than a boolean. If an outer step suspends, then calls a helper that suspends and resumes for itself, a boolean would let the helper's resume release the outer step's navigations too early. With the counter the values go 1, 2, 1, 0, and delivery happens only at 0. A resume at 0 is a programming error, so it throws IllegalStateException and leaves the counter where it is, instead of letting it go negative and quietly cancel the next suspend.

Take the sequence suspend, report A, report B, resume. Under the present lines only the two reports exist, and each one reaches the publisher inside its own call, A before B is reported. Under the new lines A and B are queued while the counter is 1, and the publisher is not touched. The resume brings the counter to 0 and publishes A, then B. Without any suspend, a report of A finds the counter at 0, nothing being delivered and an empty queue, so it goes straight to the publisher on the calling thread, as it does now.

Order needs care while the queue is being emptied. Suppose A and B are held, the resume is publishing A, and another thread reports C. If C looked only at the counter it would see 0 and could overtake B. So a report also joins the queue when a delivery is running or when anything is still waiting. C then goes out after B. The same rule covers a listener that reports a navigation from inside a held delivery: its report waits its turn instead of being published in the middle of the current one.

The lock guards only the counter, the delivery flag and the queue. It is never kept while the publisher runs, since listeners are outside code and calling them under a lock invites deadlock. The flag is set in the same locked step that takes an item and is cleared after that item is published, and the loop then looks at the queue again. A report that arrives during the last item sees the flag, is queued, and is picked up by that next look, so it cannot be stranded.

Failures keep their present treatment. A NavigationFailedException thrown back by the publisher is logged and not rethrown, so it does not stop the navigations held behind it. Any other exception leaves through resumeBroadcast, and the finally block clears the flag, so the class is not stuck. What remains in the queue is delivered ahead of the next reported navigation, or by the next outermost resume, still in order.

Suspending again while held navigations are going out is also covered. The loop checks the counter before each item, so the rest wait for the matching resume. One that has already been handed to the publisher cannot be recalled, and I do not try. As the container is built with ASyncInvoke, listeners probably run some time after the publisher call anyway, so a resume promises that the navigations have been handed over, not that every listener has finished.

There is one consequence for callers. The source and condition objects are kept as they are and not copied, so a listener that reads them after a hold sees their state at that later time. For a batch that is what is wanted, because the models have then settled. The publisher is also fetched at delivery and not at the report, so a listener registered during the hold probably receives the held navigations too.

Tests should pin down that nothing reaches a listener between suspend and resume, that two held reports arrive in order with the same three arguments, and that an inner resume releases nothing. They should also check that an unmatched resume throws and that a following suspend still holds. A listener that throws NavigationFailedException on the first held item must not prevent the second. Since delivery to listeners is probably asynchronous, those tests need to wait for arrival rather than check straight after the resume.

@@ -3,11 +3,13 @@
  * one static ListenerContainer. The static initializer creates the logger and then the container,
  * which is typed to NavigationBroadcastListener and built with ListenerInvoker.ASyncInvoke.
  * Callers register listeners via Dispatcher and report navigations through the static
- * onAfterNavigation, which calls the container's publisher.
+ * onAfterNavigation, which calls the container's publisher at once or, between suspendBroadcast
+ * and resumeBroadcast, holds the navigation back until the broadcast is resumed.
  */
 namespace com.daltedor.sharepoint.sidebar.broadcast
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using ikvm.@internal;
 	using ikvm.lang;
@@ -36,10 +38,30 @@
 		})]
 		public static void onAfterNavigation(global::com.daltedor.sharepoint.sidebar.model.SidebarModel source, global::com.daltedor.sharepoint.sidebar.broadcast.IBroadcastOperation operation, global::com.daltedor.sharepoint.sidebar.broadcast.IOperationCondition condition)
 		{
+				bool held;
+				lock (_pending)
+				{
+					// Also wait behind navigations that are still being delivered, to keep the order.
+					held = _suspendCount > 0 || _delivering || _pending.Count > 0;
+					if (held)
+					{
+						_pending.Enqueue(() => publish(source, operation, condition));
+					}
+				}
+				if (held)
+				{
+					deliverPending();
+					return;
+				}
+				publish(source, operation, condition);
+		}
+		
+		private static void publish(SidebarModel source, IBroadcastOperation operation, IOperationCondition condition)
+		{
 				// The publisher returned by the container is cast to the listener interface so
 				// that one call reaches the registered listeners; a NavigationFailedException
 				// thrown back here is logged at SEVERE with an empty message and is not rethrown
-				// to the caller.
+				// to the caller, so it does not stop the navigations held behind it.
 				try
 				{
 					((global::com.daltedor.sharepoint.sidebar.broadcast.SidebarModelsManager.NavigationBroadcastListener)SidebarModelsManager._dispatcher.getPublisher()).onAfterNavigation(source, operation, condition);
@@ -64,6 +86,63 @@
 			return _callerId;
 		}
 		
+		/// <summary>
+		/// Holds back reported navigations until the matching resumeBroadcast. Pairs may be nested.
+		/// </summary>
+		public static void suspendBroadcast()
+		{
+			lock (_pending)
+			{
+				_suspendCount++;
+			}
+		}
+		
+		/// <summary>
+		/// Ends one suspendBroadcast. The outermost call publishes the held navigations in the
+		/// order in which they were reported.
+		/// </summary>
+		public static void resumeBroadcast()
+		{
+			lock (_pending)
+			{
+				if (_suspendCount == 0)
+				{
+					throw new IllegalStateException("resumeBroadcast called without suspendBroadcast");
+				}
+				_suspendCount--;
+			}
+			deliverPending();
+		}
+		
+		private static void deliverPending()
+		{
+			while (true)
+			{
+				Action next;
+				lock (_pending)
+				{
+					if (_delivering || _suspendCount > 0 || _pending.Count == 0)
+					{
+						return;
+					}
+					_delivering = true;
+					next = _pending.Dequeue();
+				}
+				// Publish outside the lock, since listeners are foreign code.
+				try
+				{
+					next();
+				}
+				finally
+				{
+					lock (_pending)
+					{
+						_delivering = false;
+					}
+				}
+			}
+		}
+		
 		public static global::com.daltedor.common.patterns.ListenerContainer Dispatcher
 		{
 			[HideFromJava]
@@ -80,6 +159,7 @@
 		})]
 		static SidebarModelsManager()
 		{
+			SidebarModelsManager._pending = new Queue<Action>();
 			SidebarModelsManager.Log = Logger.getLogger(ClassLiteral<SidebarModelsManager>.Value.getName(), getCallerID());
 			// Must follow the Log assignment, since the container is given the logger and would
 			// otherwise receive null.
@@ -113,5 +193,12 @@
 		internal static global::com.daltedor.common.patterns.ListenerContainer _dispatcher;
 		
 		private static CallerID _callerId;
+		
+		// Held navigations, oldest first; also the lock for the two fields below.
+		private static readonly Queue<Action> _pending;
+		
+		private static int _suspendCount;
+		
+		private static bool _delivering;
 	}
 }
